The progress tests repeat the same mechanics in several places. The save file path is spelled out twice. The walk, Return and wait sequence that enters a puzzle or portal appears twice. The undo dialog lookup plus the frame after each dialog call appears twice, and the area floor call appears twice. A change to any of these mechanics means hunting down every copy.

Each mechanic should be stated once, so the tests read as scenarios. While doing this, the life-cap and save-file tests should check a little more along the way. No existing assertion may be weakened.

The file builds small worlds and drives them with keys and Host frames. The tests read well at the level of scenarios. Underneath, though, the same low-level steps keep being retyped, and each copy has to agree with the others for the tests to mean what their comments say.

The clearest copy is the save file path. The puzzle test reads `File.ReadAllText(Host.persistentDataPath + "/save.dat")`. The save test builds the same string into a local `file`. If the path ever needs to change, both must change together. A static `saveFile` property fixes that. Being a property, it is evaluated on every read, just like `lives`, so it follows `Host.persistentDataPath` and never holds on to a path from an earlier test.

The second copy is the undo dialog. The first test writes `gm.undoDialog.GetComponent<UndoDialog>()` twice, and each call is followed by `Host.frame()`. After `undo(1)` it also checks `Assert.False(gm.undoDialog.activeSelf)`. I want one `dialog` property for the component and two small methods, `undoLives` and `replayFrom`. Each calls the dialog and lets the frame pass. `undoLives` also keeps the check that the dialog has closed.

I deliberately leave that closing check out of `replayFrom`. In the test, `replay(1)` is called after a death without pressing Backspace first. So nothing in these lines shows the dialog being opened and then closed by a replay. Asserting that would be a new claim I cannot ground.

The third copy is the enter sequence. The puzzle test holds Down for 25 frames, presses Return and runs 1 second. The overworld part holds Right for 10 frames, presses Return and runs 1.5 seconds. Both are the same gesture of walking onto something and entering it, so I fold them into `walkAndEnter(key, frames, seconds)`. The two calls become `walkAndEnter(KeyCode.DownArrow, 25, 1f)` and `walkAndEnter(KeyCode.RightArrow, 10, 1.5f)`. They pass exactly the values the lines use today, so the frame counts and wait times do not move.

The second Return inside the puzzle is a bare `press` followed by `Host.run(1f)`, with no walking. I leave it as it is rather than route it through the helper with zero frames. What `hold` does with zero frames is not something these lines show.

The last copy is `World.floor(-3, -3, 5, 5)`. It appears once in `areaWithoutSpawn` and once in the Area1 lambda. Both small hand-built areas stand on that same floor, so a static `smallFloor()` expresses the intent and keeps the two areas in step.

One question is whether these helpers should be static like `dieAfter`. `dieAfter` is static and calls `hold` and `die`, so those two are reachable from static code. `press` and `gm`, however, only appear inside instance test methods here. They may well be static on the base class too, but I don't rely on that. `walkAndEnter`, `dialog`, `undoLives` and `replayFrom` are instance members, which compiles whichever way the base class declares them. `saveFile` and `smallFloor` only touch `Host` and `World`, and those are already used statically, so they can be static.

I considered a wider helper that also asserts the scene name after entering. The two call sites check different things afterwards: the puzzle test checks scene and tile, the overworld part checks the scene alone. So the assertions stay at the call site, where they explain the scenario.

The task also asks for slightly sharper tests, and two spots invite it. The life-cap test dies twice and only then checks `Assert.Equal(2, lives.Count)`. A loop over the first two deaths can check the count after each one: 1 after the first death and 2 after the second. That holds with a cap of min(3, 2) = 2, because neither death exceeds the cap. The third death still leads to `Assert.Empty(lives)`.

The old comment says "two deaths keep two lives". I reword it so it says each of the first two deaths keeps one more life, which stays true of the new loop.

In the save test, nothing checks that `saveToFile` actually produced a file before `deleteInstance` forces the reload. An `Assert.True(File.Exists(saveFile))` right after saving makes the round trip claim stronger. If the file were missing, the following equality checks would fail with a confusing message about values rather than a clear message about the file.

The broken-JSON branch currently checks only `solved` and `totalLives`. The test has just written `"c0_1"` into `coinsCollected`, so also asserting `Assert.Empty(progress.coinsCollected)` shows that stale coins do not leak through a failed load. That is squarely what "fresh, empty progress" in the comment promises.

Two examples show the behaviour is unchanged. In the first test, backspace then `undoLives(1)` still performs `undo(1)`, one frame and the closed-dialog check, leaving `Assert.Same(first, Assert.Single(lives))` and one ghost exactly as before. Later, `replayFrom(1)` performs `replay(1)` and one frame, after which zero ghosts are expected as before. In the puzzle test, `walkAndEnter(KeyCode.DownArrow, 25, 1f)` issues the same 25 held frames, Return and one second, after which `activeScene` must be "0_1".

All existing assertions stay. `Assert.False(gm.undoDialog.activeSelf)` moves into `undoLives` but still runs at the same point in the first test. The literal `"/save.dat"` now lives in one place. The comment in the first test that mentions calling the dialog directly is reworded to point at the helper, which does exactly that. No names that other code could rely on change: `lives`, `dieAfter` and `areaWithoutSpawn` keep their signatures, and the test method names are untouched.

@@ -18,10 +18,55 @@
     /// </summary>
     static System.Collections.Generic.List<System.Collections.Generic.List<GhostMove>> lives => GameState.getInstance().pastLives;
 
+    /// <summary>
+    /// The save file the game writes progress to; each test starts without one.
+    /// </summary>
+    static string saveFile => Host.persistentDataPath + "/save.dat";
+
+    /// <summary>
+    /// The floor that the small hand-built areas in these tests stand on.
+    /// </summary>
+    static void smallFloor() => World.floor(-3, -3, 5, 5);
+
     static void dieAfter(KeyCode key, int frames)
     {
         hold(key, frames);
         die();
+    }
+
+    /// <summary>
+    /// Walks with a key held, presses Return to enter what the player stands on and lets the
+    /// given time pass for the scene change.
+    /// </summary>
+    void walkAndEnter(KeyCode key, int frames, float seconds)
+    {
+        hold(key, frames);
+        press(KeyCode.Return);
+        Host.run(seconds);
+    }
+
+    /// <summary>
+    /// The undo dialog's component, which the tests call directly instead of clicking.
+    /// </summary>
+    UndoDialog dialog => gm.undoDialog.GetComponent<UndoDialog>();
+
+    /// <summary>
+    /// Undoes the given number of newest lives, lets a frame pass and checks the dialog closed.
+    /// </summary>
+    void undoLives(int count)
+    {
+        dialog.undo(count);
+        Host.frame();
+        Assert.False(gm.undoDialog.activeSelf);
+    }
+
+    /// <summary>
+    /// Replays from the given life, counted back from the newest, and lets a frame pass.
+    /// </summary>
+    void replayFrom(int life)
+    {
+        dialog.replay(life);
+        Host.frame();
     }
 
     [Fact]
@@ -33,22 +78,19 @@
         dieAfter(KeyCode.UpArrow, 10);
         var first = lives[0];
 
-        // Backspace opens the undo dialog; the test then calls the dialog directly instead of
-        // clicking.
+        // Backspace opens the undo dialog; undoLives then calls the dialog directly instead of
+        // clicking and checks that it closes.
         press(KeyCode.Backspace);
         Assert.True(gm.undoDialog.activeSelf);
         // Undoing 1 drops the newest of the two lives, leaving the very list object of the first
         // life and one ghost for it.
-        gm.undoDialog.GetComponent<UndoDialog>().undo(1);
-        Host.frame();
-        Assert.False(gm.undoDialog.activeSelf);
+        undoLives(1);
         Assert.Same(first, Assert.Single(lives));
         Assert.Equal(1, gm.ghostParent.childCount);
 
         dieAfter(KeyCode.UpArrow, 10);
         // Counting back from the newest of two lives, 1 is the first: only earlier lives play.
-        gm.undoDialog.GetComponent<UndoDialog>().replay(1);
-        Host.frame();
+        replayFrom(1);
         // While replaying from the first life, no ghost is spawned, because only lives before it
         // play.
         Assert.Equal(0, gm.ghostParent.childCount);
@@ -64,12 +106,14 @@
     [Fact]
     public void theLifeCapIsTheSmallerOfTheAreasLimitAndTheLivesEarned()
     {
-        // Area2 allows three lives but only two are earned, so the cap is min(3, 2) = 2: two
-        // deaths keep two lives and the third wipes them all.
+        // Area2 allows three lives but only two are earned, so the cap is min(3, 2) = 2: each of
+        // the first two deaths keeps one more life and the third wipes them all.
         start("Area2", World.buildArea0, lives: 2);
-        dieAfter(KeyCode.RightArrow, 5);
-        dieAfter(KeyCode.RightArrow, 5);
-        Assert.Equal(2, lives.Count);
+        for (int i = 1; i <= 2; i++)
+        {
+            dieAfter(KeyCode.RightArrow, 5);
+            Assert.Equal(i, lives.Count);
+        }
         dieAfter(KeyCode.RightArrow, 5);
         Assert.Empty(lives);
     }
@@ -80,7 +124,7 @@
     /// </summary>
     static void areaWithoutSpawn()
     {
-        World.floor(-3, -3, 5, 5);
+        smallFloor();
         World.entity<PuzzleEntity>("PuzzleTile", null, 0, -2).puzzleId = "0_1";
     }
 
@@ -90,9 +134,7 @@
         start("Area0", areaWithoutSpawn);
         // Twenty-five frames down reach the puzzle tile at (0,-2), where Return then loads the
         // puzzle.
-        hold(KeyCode.DownArrow, 25);
-        press(KeyCode.Return);
-        Host.run(1f);
+        walkAndEnter(KeyCode.DownArrow, 25, 1f);
         Assert.Equal("0_1", activeScene);
         Assert.Equal(tile(0, 0), tile(player));
         // Return pressed again inside the puzzle does not load it a second time.
@@ -108,7 +150,7 @@
         Assert.Equal(tile(0, -2), tile(player));
         Assert.Empty(Object.FindObjectsOfType<PuzzleBehaviour>());
         Assert.Contains("0_1", progress.solved);
-        Assert.Contains("0_1", File.ReadAllText(Host.persistentDataPath + "/save.dat"));
+        Assert.Contains("0_1", File.ReadAllText(saveFile));
     }
 
     [Fact]
@@ -116,7 +158,7 @@
     {
         start("Area1", () =>
         {
-            World.floor(-3, -3, 5, 5);
+            smallFloor();
             for (int i = 1; i <= 3; i++)
             {
                 // Three coins on (1,0), (2,0) and (3,0) with ids c1_1 to c1_3; collecting all of
@@ -133,9 +175,7 @@
 
         // A few steps right then Return in the Overworld lead back to Area0, and leaving Area0's
         // Overworld by the leave-area event ends in MenuScene.
-        hold(KeyCode.RightArrow, 10);
-        press(KeyCode.Return);
-        Host.run(1.5f);
+        walkAndEnter(KeyCode.RightArrow, 10, 1.5f);
         Assert.Equal("Area0", activeScene);
 
         Host.run(1f);
@@ -149,8 +189,7 @@
     public void theSaveFileKeepsProgressAndAMissingOrBrokenOneGivesFreshProgress()
     {
         // Each test starts with no save file, so progress begins empty.
-        var file = Host.persistentDataPath + "/save.dat";
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(saveFile));
         Assert.Empty(progress.solved);
 
         progress.solved.Add("0_1");
@@ -158,6 +197,7 @@
         progress.totalLives = 2;
         progress.progress = 3;
         GameState.getInstance().saveToFile();
+        Assert.True(File.Exists(saveFile));
         // Dropping the instance after saving forces the next progress read to load save.dat, so
         // the equal values show a full round trip.
         GameState.deleteInstance();
@@ -168,9 +208,10 @@
 
         // The JSON is cut off mid-array; reloading from it gives fresh, empty progress instead of
         // an error.
-        File.WriteAllText(file, "{\"solved\": [");
+        File.WriteAllText(saveFile, "{\"solved\": [");
         GameState.deleteInstance();
         Assert.Empty(progress.solved);
+        Assert.Empty(progress.coinsCollected);
         Assert.Equal(0, progress.totalLives);
     }
 
